The helpers that fill a table from a SQL string always load every row the query returns. That is wasteful in a paging library when the query cannot limit its own rows, which is common with OLE DB sources: the caller gets the whole result in memory just to show one page.

Let a caller ask for only a stretch of the result, giving a zero-based first row and a maximum number of rows, over both SQL Server and OLE DB connections. A maximum of zero should mean no limit. A stretch past the end should give an empty table that still has its columns. Existing calls must behave as they do now.

Both text-query helpers do the same thing today: they build an adapter from the SQL string and the connection, create a new table, call dap.Fill(dt) and return the table. That form of Fill has no notion of a range, so the size of the table is decided entirely by the SQL. If the statement yields one page, the caller gets one page; if it yields everything, the caller gets everything.

For SQL Server that is often fine, because the statement can usually be written to return just the page. The OLE DB overload is where it pinches. The engines behind such a connection vary, and some have no convenient way to skip rows in a statement. A caller in that position has to load the full table and copy out the part it wants, holding all the other rows in memory for nothing. In code that exists to serve pages, the helper that fills the table is the natural place to offer the range.

The adapters already know how to do this. Besides Fill(dt), the framework's DbDataAdapter has a Fill that takes a start record, a maximum record count and the table. SqlDataAdapter and OleDbDataAdapter both inherit it, so one call shape works in both helpers with no new import. I prefer it to looping over a data reader by hand, which would mean building the columns myself, and to rewriting the incoming SQL, which would mean parsing statements in two dialects inside a helper that currently passes them through untouched.

The existing two-argument signatures have to stay. I know that SqlGetList calls GetDataTable once with strSqlCount and once with strGetData, each time with just a connection beside the SQL, and both calls must keep compiling and returning the same tables. So I keep each two-argument method as a thin forwarder and move the body into an overload with startRecord and maxRecords. Forwarding 0 and 0 is safe, because the framework treats that pair as the whole result, exactly as the plain Fill does. I considered optional parameters, but separate overloads need nothing from newer language versions and leave room to document the range properly.

Take a query that returns 95 rows, and a caller who wants the third page of 20. Under the present lines the table comes back with all 95 rows, and the caller has to pick out rows 41 to 60. Under the new lines the caller passes a startRecord of 40 and a maxRecords of 20 and gets a table of exactly those 20 rows. A two-argument call for the same query forwards 0 and 0 and still gets 95 rows.

The ends of the result matter too. With the same 95 rows, a start of 80 and a maximum of 20 gives the 15 rows that remain, not an error. A start of 100 gives no rows, but the adapter still sets up the columns from the query, so a grid bound to the table can draw its header. I want that stated in the method's documentation, since a caller might otherwise expect null for an empty page.

A maximum of 0 deserves a clear word as well. In ADO.NET it means no limit, so a start of 40 with a maximum of 0 returns the last 55 rows of the 95. I keep that meaning instead of inventing one of my own, and I write it on the parameter so that nobody passes a page size of 0 expecting an empty table. A negative start or maximum is rejected by Fill itself with an argument error. That happens inside the same try block as a failing query, so it goes through the same catch, and I see no need for a separate check.

This saves memory on the client; it does not make the skipping free. The provider still has to read past the rows before the start, so a deep page costs more than an early one. A statement that can page for itself remains the better choice, and the comments should say so plainly. The order of rows is also the caller's business: without an ORDER BY, two calls for neighbouring pages may overlap or miss rows, and I document that too.

The comment at the top of the file describes the text-query paths as filling a table from a SQL string. It should also mention the range, because that is now part of what those paths offer. Its closing sentence about connections stays true: the forwarders only pass the connection on, and the work happens in the overload that keeps the existing try structure.

A test should pin down the four cases above on a small ordered table, for each connection type: a middle page, a short last page, a start past the end with its columns checked, and a maximum of 0 with a non-zero start. One more should compare a two-argument call with the same query under 0 and 0 and expect equal rows and columns. A call with a negative start is worth adding, to confirm that it fails and leaves the connection closed.

@@ -1,8 +1,9 @@
 /*
  * Runs ADO.NET queries into DataTables for the paging classes. One path executes a prepared
  * stored-procedure command and reads a total count from an optional second result set. The other
- * paths fill a table from a SQL string over a SQL Server or OLE DB connection. Each method closes
- * the connection it used before returning, whether it succeeded or failed.
+ * paths fill a table from a SQL string over a SQL Server or OLE DB connection, either with the
+ * whole result or with only a window of its rows, for queries that cannot page in SQL. Each method
+ * closes the connection it used before returning, whether it succeeded or failed.
  */
 using System;
 using System.Data;
@@ -64,11 +65,30 @@
         /// <returns></returns>
         public static System.Data.DataTable GetDataTable(string sql, SqlConnection conn)
         {
+            // Start 0 with no limit is the whole result.
+            return GetDataTable(sql, conn, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns only a window of its rows. The table has the query's columns
+        /// even when the window holds no rows. The SQL should have an ORDER BY; without one,
+        /// neighbouring windows may overlap or miss rows.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="startRecord">Zero-based index of the first row to return.</param>
+        /// <param name="maxRecords">Most rows to return; 0 means every row from startRecord on.</param>
+        /// <returns></returns>
+        public static System.Data.DataTable GetDataTable(string sql, SqlConnection conn, int startRecord, int maxRecords)
+        {
             try
             {
                 SqlDataAdapter dap = new SqlDataAdapter(sql, conn);
                 System.Data.DataTable dt = new System.Data.DataTable();
-                dap.Fill(dt);
+
+                // Rows before startRecord are still read and then discarded, so SQL that can page
+                // for itself is cheaper for deep pages.
+                dap.Fill(startRecord, maxRecords, dt);
                 return dt;
             }
             catch (Exception exp)
@@ -93,11 +113,30 @@
         /// <returns></returns>
         public static System.Data.DataTable GetDataTable(string sql, OleDbConnection conn)
         {
+            // Start 0 with no limit is the whole result.
+            return GetDataTable(sql, conn, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns only a window of its rows. The table has the query's columns
+        /// even when the window holds no rows. The SQL should have an ORDER BY; without one,
+        /// neighbouring windows may overlap or miss rows.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="startRecord">Zero-based index of the first row to return.</param>
+        /// <param name="maxRecords">Most rows to return; 0 means every row from startRecord on.</param>
+        /// <returns></returns>
+        public static System.Data.DataTable GetDataTable(string sql, OleDbConnection conn, int startRecord, int maxRecords)
+        {
             try
             {
                 OleDbDataAdapter dap = new OleDbDataAdapter(sql, conn);
                 System.Data.DataTable dt = new System.Data.DataTable();
-                dap.Fill(dt);
+
+                // Rows before startRecord are still read and then discarded, so SQL that can page
+                // for itself is cheaper for deep pages.
+                dap.Fill(startRecord, maxRecords, dt);
                 return dt;
             }
             catch (Exception exp)
